A malformed level-up row currently fails without saying where. A short row ends in an index or argument exception, a non-numeric cell in a bare format error and an oversized number in an overflow. None of them names the row or column, and the object is left half filled. With delayed loading, each further read appends the leading attribute entries again. Every such row should raise a FormatException naming the row key, plus the offending column and its text or the column count found, and leave the object's values untouched. Valid rows, including rows with extra columns, must load as before.

Load has two paths. The immediate one splits the row and parses nine columns straight into the fields and the two attribute lists. The delayed one keeps the row, parses only the key, and leaves the other eight columns to Init, which runs on the first read of any property other than Id. Both paths assume a perfect row: each int.Parse takes a cell by fixed index, and nothing checks that the cell exists or says which one failed.

That gives several different failures for what is really one problem, a broken table row. A missing column surfaces as an IndexOutOfRangeException, a cell with letters or nothing in it as a FormatException from int.Parse, and a number too big for an int as an OverflowException. In delayed mode a row without a tab makes IndexOf return -1 and Substring throw an ArgumentOutOfRangeException. Somebody editing the table learns neither the key nor the column from any of these.

The second half of the problem is what the failure leaves behind. Both paths write each value as soon as it is parsed. Take the row 12, 3, 500, 1, 10, 2, abc, 3, 30, separated by tabs. In immediate mode the key, quality and experience are set, the id list holds 1 and 2, and the value list holds only 10 when column 6 throws. The ids and values no longer pair up.

In delayed mode the same row is worse. Init throws before it sets mIsInit, and it keeps dataRow, so the next read runs it again from the start. After two failed reads the id list holds 1, 2, 1, 2 and the value list 10, 10. The lists keep growing for as long as something keeps asking, for instance code that swallows the exception and retries.

The cause of that is parsing and storing in one step, so I separate them. One shared method reads everything except the key into locals, and only once all eight columns have parsed does it assign quality and experience and append to the two lists. The parsing itself is the only step where bad text can throw, so a bad row never reaches the assignments. Load and Init both call it, which also removes the duplicated block that would otherwise need the same checks twice.

I keep appending to the existing lists instead of swapping in new ones. The present code adds to whatever list the field holds, and replacing the list object would be a quiet change for code that holds a reference to it. Clearing the lists at the top of Init would stop the growth, but it would still leave a half-filled pair after a failure and could drop entries that are there today.

For the messages I want the key, the column position and a readable column name. An array of nine names in row order serves both purposes: it labels the column in the error, and its length is the minimum column count. With the example row, the new message says that row '12' has column 6 (AttrValue 2) holding 'abc', which is not a valid int. Quality, experience and both lists keep the values they had before the call.

A short row gets its own message, because there is no cell text to quote. For the row 12, 3, 500 the present immediate path stores all three numbers and then throws on data[3]. The new one throws a FormatException saying that row '12' was expected to have at least 9 columns but has 3, and stores nothing. The count check sits before any of the eight cells is touched, so the indexing after it is always in range.

The delayed path needs one check of its own, for a row with no tab. A row that is just 12 goes into Substring with a length of -1 today; now it is reported as having 1 column, at load time. I also store the row only after the key has parsed, so a rejected key leaves nothing behind for Init to pick up. I do not count the remaining columns at that point. Delayed mode exists to put that work off, so a delayed row that is short but does contain a tab still loads and fails on the first read, only with a useful message.

I considered treating an empty or missing attribute cell as zero. That would hide mistakes: an attribute id of 0 with a real value would probably travel on into game code as if it were meant. Today an empty cell is an error, and I keep it an error. In the same spirit, rows with more than nine columns are accepted now, since nothing looks past index 8, and the check only rejects fewer than nine.

Switching from int.Parse to int.TryParse does not alter which cells are accepted. The single-argument overloads share the same number style and current culture, so surrounding whitespace, including a stray carriage return on the last column, still passes. What does change is the exception type: an oversized number such as 3000000000 now raises FormatException where it raises OverflowException today, and the short-row cases move to FormatException too. A caller that catches one of the old types by name would have to be adjusted; I think that is unlikely but it is worth checking.

The key in immediate mode also needs care, because m_Id is currently set first. I parse it into a local, read the other columns, and assign m_Id afterwards, so a failed Load leaves Id alone as well. If a row is both short and has a bad key, the key is reported first. In Init the key is only quoted in messages, since Load has already set it. I also extend the header comment, because the behaviour on bad rows is now something this type promises.

A test should load a valid row in both modes and compare the ids and values pair by pair, then repeat with a tenth column. It should check the message for the abc row and the three-column row, and for a row without a tab in delayed mode. The most valuable case hands in its own lists through the setters on a delayed object, reads Quality twice from the abc row, and asserts that both reads throw and that neither list has grown.

@@ -2,6 +2,8 @@
  * Stores one level-up row: a quality, an experience value and three attribute id/value pairs,
  * keyed by column 0. Load parses all nine columns at once, or, in delay mode, keeps the row and
  * parses only the key. In that case Init runs on the first read of any property other than Id.
+ * A row with too few columns, or with a cell that is not an int, raises a FormatException that names
+ * the row and the fault, and leaves the values of the object as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 {
 public class Tab_HunJiangItemLevelUp : IDataUnit
 {
+	// One name per column, in row order. The names appear only in error messages; the length is the
+	// smallest number of columns a row may have.
+	private static readonly string[] ColumnNames =
+	{
+		"Id", "Quality", "Exp",
+		"AttrId 1", "AttrValue 1", "AttrId 2", "AttrValue 2", "AttrId 3", "AttrValue 3"
+	};
 	private int m_Id;
 	private int m_Quality;
 	private int m_Exp;
@@ -77,31 +86,72 @@
 {
     if (DataProvider.IsDelayLoad)
     {
+        // The key is the text before the first tab. A row with no tab has a single column and is
+        // rejected here; faults in the later columns are found when Init runs.
+        int keyEnd = dataRow.IndexOf('\t');
+        if (keyEnd < 0)
+        {
+            throw ShortRowError(dataRow, 1);
+        }
+        string key = dataRow.Substring(0, keyEnd);
+        m_Id = ParseCell(key, key, 0);
         this.dataRow = dataRow;
-        // The key is the text before the first tab; a row with no tab makes IndexOf return -1, and
-        // Substring throws.
-        m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
     }
     else
     {
         string[] data = dataRow.Split('\t');
-        m_Id = int.Parse(data[0]);
-		m_Quality = int.Parse(data[1]);	
-		m_Exp = int.Parse(data[2]);	
-		// Columns 3 to 8 alternate between id and value, so entry i pairs column 3+2i with column
-		// 4+2i; for i = 1 that is columns 5 and 6.
-		m_AttrIdList.Add(int.Parse(data[3]));	
-		m_AttrValueList.Add(int.Parse(data[4]));	
-		m_AttrIdList.Add(int.Parse(data[5]));	
-		m_AttrValueList.Add(int.Parse(data[6]));	
-		m_AttrIdList.Add(int.Parse(data[7]));	
-		m_AttrValueList.Add(int.Parse(data[8]));	
+        int id = ParseCell(data[0], data[0], 0);
+        ReadColumns(data);
+        m_Id = id;
 
         // Stops the getters from calling Init, which would otherwise append three more entries to
         // each list.
         mIsInit = true;
     }
 }
+
+	// Parses every column but the key into locals first, so that a bad row leaves the fields and
+	// both lists as they were.
+	private void ReadColumns(string[] data)
+	{
+		if ( data.Length < ColumnNames.Length )
+		{
+			throw ShortRowError(data[0], data.Length);
+		}
+		int quality = ParseCell(data[0], data[1], 1);
+		int exp = ParseCell(data[0], data[2], 2);
+		List<int> attrIds = new List<int>();
+		List<int> attrValues = new List<int>();
+		// Columns 3 to 8 alternate between id and value, so each pass reads one pair.
+		for ( int i = 3; i < ColumnNames.Length; i += 2 )
+		{
+			attrIds.Add(ParseCell(data[0], data[i], i));
+			attrValues.Add(ParseCell(data[0], data[i + 1], i + 1));
+		}
+		m_Quality = quality;
+		m_Exp = exp;
+		m_AttrIdList.AddRange(attrIds);
+		m_AttrValueList.AddRange(attrValues);
+	}
+
+	private static int ParseCell(string key, string text, int column)
+	{
+		int value;
+		if ( !int.TryParse(text, out value) )
+		{
+			throw new FormatException(string.Format(
+				"Tab_HunJiangItemLevelUp row '{0}': column {1} ({2}) holds '{3}', which is not a valid int.",
+				key, column, ColumnNames[column], text));
+		}
+		return value;
+	}
+
+	private static FormatException ShortRowError(string key, int found)
+	{
+		return new FormatException(string.Format(
+			"Tab_HunJiangItemLevelUp row '{0}': expected at least {1} columns but found {2}.",
+			key, ColumnNames.Length, found));
+	}
 
     public int GetId()
     {
@@ -111,15 +161,9 @@
 	private void Init()
 	{
 	    // Column 0 is skipped because Load has already set the key.
-	    string[] data = dataRow.Split('\t');
-		m_Quality = int.Parse(data[1]);	
-		m_Exp = int.Parse(data[2]);	
-		m_AttrIdList.Add(int.Parse(data[3]));	
-		m_AttrValueList.Add(int.Parse(data[4]));	
-		m_AttrIdList.Add(int.Parse(data[5]));	
-		m_AttrValueList.Add(int.Parse(data[6]));	
-		m_AttrIdList.Add(int.Parse(data[7]));	
-		m_AttrValueList.Add(int.Parse(data[8]));	
+	    // If the row is bad this throws before mIsInit is set, and dataRow is kept, so every later
+	    // read reports the same fault.
+		ReadColumns(dataRow.Split('\t'));
 
 		mIsInit = true;
 		// Drops this object's reference to the row once the fields hold its values.
